Code holding a DirectOnlineDataPort cannot ask whether the port is currently online, because its activation and deactivation sequences leave no trace on the port. Let callers read that state from the port itself, so they need not track the sequences themselves.

Each sequence proxy reads the context's parameters, hands the context to its implementation and returns. Nothing is written to the port on either path, so whatever a completed activation means is known only to whoever holds the SequenceContext. The one field near the constructor, _requiredServices, says that services arrived, which is a different fact from the port being online, so deriving the answer from it would be misleading.

I keep a boolean on the port and expose it through a read-only property, IsOnlinePortActive. The natural places to write it are the two proxies, right after the implementation call. If that call throws, the assignment is skipped and the previous value stands, which is what I want: a rejected activation must not claim the port is online, and a rejected deactivation must not claim it is offline. Setting the flag where the sequence is started would be weaker, since the coroutine runner probably decides when the proxy actually runs. For the same reason the field is volatile, as the reader may be on a different thread from the sequence.

Take a fresh port whose activation runs with a context at position 0. Today the proxy returns and the port holds nothing new; with the flag, IsOnlinePortActive goes from false to true, and a following deactivation takes it back to false. With a context at position 1 the implementation probably throws, so on a fresh port the property stays false and the exception still reaches the caller as before.

One ordering detail matters: the implementation probably marks the context as finished before it returns, so code polling the context from another thread could briefly see the old flag. I accept that, because the property describes the port and not the context. A test should pin down false after construction, true after activation, false after deactivation, and an unchanged value when either sequence throws. Nothing that callers use today changes; the property is purely additional.

@@ -35,6 +35,20 @@
     /// Holds null until InitializeServicesRequest runs, since no other shown code assigns it.
     /// </summary>
     private RequiredServices _requiredServices;
+
+    /// <summary>
+    /// Written by the sequence proxies; volatile because a reader may be on another thread.
+    /// </summary>
+    private volatile bool _isOnlinePortActive;
+
+    /// <summary>
+    /// True from a completed activation sequence until a completed deactivation sequence. A
+    /// sequence that throws leaves the value as it was.
+    /// </summary>
+    public bool IsOnlinePortActive
+    {
+      get { return _isOnlinePortActive; }
+    }
 
     public DirectOnlineDataPort(): base(true)
     {
@@ -84,6 +98,8 @@
       // Only the context goes on to the implementation, which needs nothing beyond it.
       var sequenceParameters = context.SequenceParameters;
       Sequence_ActivateOnlinePort_Impl_969b7145(context);
+      // Reached only when the implementation did not throw.
+      _isOnlinePortActive = true;
     }
     /// <summary>
     /// A null argument gets a fresh SequenceContext, while a disposed one throws
@@ -138,6 +154,8 @@
     {
       var sequenceParameters = context.SequenceParameters;
       Sequence_DeactivateOnlinePort_Impl_6dc0ef3c(context);
+      // Reached only when the implementation did not throw.
+      _isOnlinePortActive = false;
     }
     /// <summary>
     /// Follows Sequence_ActivateOnlinePort exactly, except for the proxy placed on the context.
